The JSON tests read a value and look only at the object that comes back. Nothing checks how much of the text was used, so a formatter that stops early, or one that runs on into whatever follows, can pass every round trip. That matters because these types may sit inside larger documents, where a wrong stopping point spoils the next value. The tests should fail unless reading ends exactly where the value ends, both for a value on its own and for one with more text after it. Every existing check should stay.

FromJson turns the text into bytes, builds a JsonReader over them, and returns whatever the formatter's Deserialize gives back. The reader is a local that is passed by reference, so by the time the method returns it holds the position where reading stopped. That position is thrown away. Every test that goes through this helper therefore judges the object alone and says nothing about the text that was or was not used.

The gap has two sides. A formatter could fill in all its properties and return before taking the closing brace, and the comparison of fields would still succeed. A formatter could also take a character too many. With the present inputs that second fault has little chance to show, because the text handed to FromJson in the round trips is just the written value, with nothing behind it to swallow. So the first side needs a check on the position, and the second needs text after the value as well.

I put the check inside FromJson rather than beside each assertion. All reading in these tests is meant to go through one helper, and a check that each test has to remember is one that the next test forgets. The text after the value becomes an optional second argument, so a call with one argument keeps its form and means that nothing follows. I leave the default as null, since joining null to a string in C# adds nothing, and no special branch is needed.

Take the text {"serverlist":[]} with one stray closing brace behind it, passed as the single argument. It is 18 bytes long, and the value proper is 17. Under the present lines, a formatter that stops after its own brace returns an object with an empty list, and the stray brace goes unnoticed. Under the new lines the expected end is 18 and the reader stands at 17, so the assertion fails. If the brace is passed as the following text instead, the expected end is 17 and the same reading is accepted, which is what I want.

The position has to be compared in bytes. The reader works over a UTF-8 array, while the argument is a string whose Length counts UTF-16 units. The Japanese maintenance message shows the difference: its seven characters take 21 bytes. Comparing against json.Length would fail there for a correct formatter, so I use Encoding.UTF8.GetByteCount. The reader's own position comes from GetCurrentOffsetUnsafe, which belongs to the JsonReader type already used here. I considered comparing the leftover text instead, which gives a friendlier failure message, but two integers are simpler.

The three round trips each repeat the same comparison of ProtocolTests.Fields on both sides. Each now needs that comparison twice, once for the value alone and once with text behind it, so I give it a helper, AssertReadsBack. It takes the value and the JSON already written for it. Passing the JSON in keeps the server list test tied to the very string whose exact text it has just asserted, and the login response test tied to the string in which it looks for the Base64 bytes. The original comparison survives in all three cases as the first of the two.

For the following text in that helper I use a comma, the same JSON again and a closing bracket. That is what the reader would meet if the value were the first element of an array with two elements. It is a realistic neighbour, and an awkward one: a formatter that loops on after its closing brace finds a separator and then a perfectly readable object, so it could go wrong quietly. The position check catches that even when the fields happen to come out equal, as they well might when the second object is identical.

Round trips only ever contain keys the formatter knows, so they never show where skipping ends. For that I want a hand-written case in which the unknown key comes last: a server list with one entry, then x holding an array with an object whose string is ]}. The whole value is 48 bytes. The skipping code has to ignore the brackets inside the string, leave the array, and hand back to the object loop with exactly one brace to go. If it miscounts, it either stops short or reaches into the next text.

That case runs as a theory over five continuations: a comma, a closing bracket, a closing brace, blanks with a newline, and another object. The closing brace is the most useful, because a reader that closes one level too many finds one there to take. The blanks pin down that trailing whitespace is left to the caller and is not skipped as a courtesy. With a closing bracket, for instance, the text is 49 bytes and reading must end at 48, and the single server must still have prod as its Env.

One consequence to keep in mind is that a text with blanks at its very end, passed as the single argument, now fails, because those blanks count as part of the value. The summary says that the reader must stop right after the value, and such blanks belong in the second argument. The test on unknown keys ends its input at the last brace, so it suits the stricter helper as it stands, and I only extend its comment. The comment at the top also speaks of two helpers, so it has to mention the end check and the third one.

@@ -1,7 +1,9 @@
 /*
  * Checks JSON serialization of shared protocol types through Utf8Json's generated resolver. Two
- * private helpers write a value to UTF-8 text and read text back through the same resolver. Each
- * test either round-trips a value or parses hand-written JSON. Objects are compared through
+ * private helpers write a value to UTF-8 text and read text back through the same resolver; the
+ * reading one also checks that the reader stops right where the value ends. A third one compares
+ * a value with what its JSON reads back to. Each test either round-trips a value or parses
+ * hand-written JSON. Objects are compared through
  * ProtocolTests.Fields, which renders their public members, so the types need no equality members
  * of their own.
  */
@@ -33,10 +35,28 @@
             return Encoding.UTF8.GetString(writer.ToUtf8ByteArray());
         }
 
-        static T FromJson<T>(string json)
+        /// <summary>
+        /// Reads the value that <paramref name="json"/> holds and checks that the reader stops right
+        /// after it. <paramref name="rest"/> is text that follows the value and must stay unread.
+        /// </summary>
+        static T FromJson<T>(string json, string rest = null)
         {
-            var reader = new JsonReader(Encoding.UTF8.GetBytes(json));
-            return Resolver.GetFormatterWithVerify<T>().Deserialize(ref reader, Resolver);
+            var reader = new JsonReader(Encoding.UTF8.GetBytes(json + rest));
+            var value = Resolver.GetFormatterWithVerify<T>().Deserialize(ref reader, Resolver);
+            // The reader counts bytes, not characters, so the expected end is the UTF-8 length.
+            Assert.Equal(Encoding.UTF8.GetByteCount(json), reader.GetCurrentOffsetUnsafe());
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the JSON written for a value reads back to the same fields, both on its own
+        /// and as the first element of an array, whose remaining text must be left alone.
+        /// </summary>
+        static void AssertReadsBack<T>(T value, string json)
+        {
+            var expected = ProtocolTests.Fields(value);
+            Assert.Equal(expected, ProtocolTests.Fields(FromJson<T>(json)));
+            Assert.Equal(expected, ProtocolTests.Fields(FromJson<T>(json, "," + json + "]")));
         }
 
         // The server list and the maintenance messages go to JSON under their own names and back.
@@ -49,11 +69,13 @@
             // the escaping of the embedded quotes, and a null Icon written as an explicit null
             // rather than left out.
             Assert.Equal("{\"serverlist\":[{\"env\":\"dev\",\"game\":\"https://g\",\"asset\":\"https://a\",\"comment\":\"say \\\"hi\\\"\",\"icon\":null}]}", json);
-            Assert.Equal(ProtocolTests.Fields(list), ProtocolTests.Fields(FromJson<ServerListJson>(json)));
+            AssertReadsBack(list, json);
 
             // The Japanese message checks that non-ASCII text survives the UTF-8 write and read.
             var messages = new MaintenanceMassages { Messages = new[] { new MaintenanceMessage { Lang = "ja", Msg = "メンテナンス中" }, new MaintenanceMessage { Lang = "en", Msg = "Down" } } };
-            Assert.Equal(ProtocolTests.Fields(messages), ProtocolTests.Fields(FromJson<MaintenanceMassages>(ToJson(messages))));
+            // It also takes more bytes than characters, which the check on the reader's end must
+            // allow for.
+            AssertReadsBack(messages, ToJson(messages));
         }
 
         // Keys come in any order, unknown ones (with nested values) are skipped, and a missing key
@@ -63,13 +85,30 @@
         {
             // The unknown key x holds nested arrays and a quoted closing brace, so the reader must
             // skip a whole nested value rather than stop at the first brace. The exponent number
-            // under n is skipped as well.
+            // under n is skipped as well, and reading must still end at the last brace.
             var list = FromJson<ServerListJson>("{ \"x\": {\"a\": [1, {\"b\": \"}\"}]}, \"serverlist\": [ {\"icon\": \"i\", \"env\": \"prod\", \"n\": 1.5e3} ] }");
             var server = Assert.Single(list.ServerList);
             Assert.Equal("prod", server.Env);
             Assert.Equal("i", server.Icon);
             // Game never appears in the input, so it keeps its default null.
             Assert.Null(server.Game);
+        }
+
+        // Reading a value ends right after it, whatever the text goes on with: a separator, the end
+        // of an enclosing array or object, blanks, or another value.
+        [Theory]
+        [InlineData(",")]
+        [InlineData("]")]
+        [InlineData("}")]
+        [InlineData(" \n")]
+        [InlineData("{\"serverlist\":[]}")]
+        public void ReadingStopsWhereTheValueEnds(string rest)
+        {
+            // The unknown key x comes last and holds closing brackets inside a string, so a skip
+            // that miscounts them stops short or runs on into the rest.
+            var list = FromJson<ServerListJson>("{\"serverlist\":[{\"env\":\"prod\"}],\"x\":[{\"b\":\"]}\"}]}", rest);
+            var server = Assert.Single(list.ServerList);
+            Assert.Equal("prod", server.Env);
         }
 
         // A protocol response, with its time, bytes and nested list, goes to JSON and back.
@@ -86,7 +125,7 @@
             // The byte array is written as a Base64 string under the property's declared name,
             // unlike the lowercase keys of the server list.
             Assert.Contains("\"ExtraObject\":\"AP8=\"", json);
-            Assert.Equal(ProtocolTests.Fields(response), ProtocolTests.Fields(FromJson<ProtocolCmdLoginResponse>(json)));
+            AssertReadsBack(response, json);
         }
     }
 }
